Commands can read a list of floats from one attribute, but nothing writes one, and integer lists cannot be stored at all. Anyone who needs such a list today formats and joins the string by hand, and a number formatted under the machine's culture may not read back the same. An empty list cannot be stored either, because an empty attribute makes the float reader throw. I want writers for float and integer lists and a reader for integer lists. All of them should use the same invariant, space-separated layout, and an empty attribute should read back as an empty list.

The class stores every attribute as a string, and most typed values have both a writer and a reader. Set has overloads for bool, int, float, DateTime and string, and a getter matches each one. The exception is arrays. GetFloatArray reads a space-separated list of floats, so a port's "Step" attribute is probably read that way, but there is no writer for it and nothing at all for integer lists. Whoever writes such an attribute has to build the string by hand, and so has to get the same rules right that Set(name, float) already gets right.

Those rules matter. GetFloatArray parses each piece with CultureInfo.InvariantCulture.NumberFormat. A caller that joins values formatted with a plain ToString under a culture that uses a comma as the decimal separator produces "0,5 2" for { 0.5f, 2f }, and that does not come back as 0.5. Set(name, float) avoids this by formatting invariantly. The array writer should format each element exactly the same way and join the pieces with single spaces, because two spaces in a row give an empty piece that GetFloatArray rejects.

There is a second gap in the reader. An empty attribute splits into one empty piece. Today GetFloatArray on "" calls float.Parse("") and throws, and the existing comment says so. An array writer would naturally write "" for a zero-length array, so without a change the round trip breaks at exactly that case. I will make both array readers return a zero-length array for an empty attribute. Callers can notice this: reading an empty attribute used to throw FormatException and now returns an empty array. I will state that in the task. A missing attribute still throws KeyNotFoundException through GetString, as it does today.

I also need to check that nothing can read an empty array as something else. An empty string cannot be a valid single-element float list, so no value that parses today changes meaning. Only the exception disappears. " " (one space) still splits into two empty pieces and still throws, and so does a doubled space in the middle. Only the exact empty string gets the new meaning.

For naming, the obvious choice would be more Set overloads taking float[] and int[]. But Set(name, null) currently resolves to the string overload, and adding two array overloads would make that call ambiguous, which is a compile error for any caller that clears an attribute that way. The existing getter is already called GetFloatArray, so SetFloatArray and SetIntArray match it and leave overload resolution alone. For the same reason GetIntArray is the name for the integer reader.

SetFloatArray formats each element with v[i].ToString(CultureInfo.InvariantCulture.NumberFormat), which is the expression Set(name, float) uses. A single float and a float inside an array are therefore written identically and are as exact as each other. The pieces are joined with string.Join(" ", parts), so there is never a doubled or trailing space. A zero-length array joins to "", which the updated readers accept. SetIntArray does the same with invariant integer formatting.

GetIntArray mirrors GetFloatArray: the same empty check, the same split on ' ', and int.Parse with the invariant provider per piece. GetInt uses int.Parse without a provider, but for lists I want the reader and the writer pinned to one culture, as with floats. A non-integer piece such as "1.5" makes int.Parse throw FormatException. That matches how the class treats bad values elsewhere: GetInt and GetFloatArray throw too, and only GetDateTime swallows errors.

I considered a shared private helper for splitting and joining. The two element types need different parse calls, though, so the helper would need a delegate, and that is more machinery than two short loops that anyone can see match. Keeping the integer reader in the same shape as the float reader also means the comment about doubled spaces stays true for both.

Null arrays passed to the writers throw on v.Length, as any method dereferencing its argument would. I am not adding guards, because the other Set overloads do not guard either and this task is not about that. NaN and infinities format invariantly as "NaN" and "Infinity", which invariant float.Parse accepts, so they round-trip like ordinary values.

Worked examples, present against new. With "Step" set to "0.5 2", GetFloatArray returns { 0.5, 2 } both before and after. After the change, SetFloatArray("Step", new[] { 0.5f, 2f }) writes exactly "0.5 2", whatever the thread culture. With an attribute "Ids" of "", GetFloatArray("Ids") throws FormatException today and returns an empty float array afterwards. GetIntArray("Ids") returns an empty int array, and SetIntArray("Ids", new int[0]) writes "" back.

ToXml writes attributes verbatim, so an array attribute written this way serialises as Step="0.5 2". FromXml reads it back into Attribs unchanged, and an element saved earlier with a hand-built space-separated list reads exactly as before. The stored layout is the one GetFloatArray already expects, so nothing saved today changes meaning.

The comments need attention. The header says typed values are formatted by Set overloads and parsed back through GetString. That stays true, because the new writers finish with Set(name, string) and the readers start with GetString. I will add a sentence describing the array layout and the empty-attribute rule. The comment inside GetFloatArray about an empty attribute throwing becomes false and must be replaced. I will also give GetFloatArray a short summary, since its behaviour on empty input is now something callers can rely on.

A test should pin down several things: a float array round trip under a comma-decimal culture; an int array round trip including a negative value; a zero-length array for both types, written as "" and read back as zero length; and GetFloatArray on "a  b"-style input with a doubled space, which must still throw. It should also check that GetFloatArray on a missing attribute still throws KeyNotFoundException, and that Set(name, null) still compiles and stores a null string.

@@ -3,6 +3,8 @@
  * maps one-to-one onto XML elements. FromXml fills a node and its subtree from an element, and
  * ToXml rebuilds an element under a given document. Attribute values are always stored as strings:
  * the Set overloads format typed values, and the typed getters parse them back through GetString.
+ * Number arrays live in one attribute as invariant values separated by single spaces, written by
+ * SetFloatArray/SetIntArray; an empty attribute reads back as an empty array.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -153,10 +155,18 @@
             return Attribs[name];
         }
 
+        /// <summary>
+        /// Reads the layout SetFloatArray writes; an empty attribute gives an empty array.
+        /// </summary>
         public float[] GetFloatArray(string name)
         {
             string s = GetString(name);
-            // An empty attribute splits into one empty piece, so it also throws.
+            // An empty attribute is what SetFloatArray writes for an empty array, so it reads back
+            // as one instead of splitting into a single empty piece that would throw.
+            if (s.Length == 0)
+            {
+                return new float[0];
+            }
             string[] nums = s.Split(' ');
 
             var vals = new float[nums.Length];
@@ -170,6 +180,29 @@
             return vals;
         }
 
+        /// <summary>
+        /// Reads the layout SetIntArray writes; an empty attribute gives an empty array.
+        /// </summary>
+        public int[] GetIntArray(string name)
+        {
+            string s = GetString(name);
+            if (s.Length == 0)
+            {
+                return new int[0];
+            }
+            string[] nums = s.Split(' ');
+
+            var vals = new int[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+            {
+                // Parsed invariantly, like GetFloatArray. Two spaces in a row yield an empty piece
+                // and throw.
+                vals[i] = int.Parse(nums[i], CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            return vals;
+        }
+
         public void Set(string name, bool v)
         {
             // Written as "1"/"0", which GetBool reads through its integer branch.
@@ -181,9 +214,40 @@
             Set(name, v.ToString());
         }
 
+        /// <summary>
+        /// Stores the values invariantly, separated by single spaces, for GetIntArray to read back.
+        /// </summary>
+        public void SetIntArray(string name, int[] v)
+        {
+            var parts = new string[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                parts[i] = v[i].ToString(CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            // An empty array joins to "", which GetIntArray reads as an empty array.
+            Set(name, string.Join(" ", parts));
+        }
+
         public void Set(string name, float v)
         {
             Set(name, v.ToString(CultureInfo.InvariantCulture.NumberFormat));
+        }
+
+        /// <summary>
+        /// Stores the values with the same formatting as Set(name, float), separated by single
+        /// spaces, for GetFloatArray to read back.
+        /// </summary>
+        public void SetFloatArray(string name, float[] v)
+        {
+            var parts = new string[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                parts[i] = v[i].ToString(CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            // An empty array joins to "", which GetFloatArray reads as an empty array.
+            Set(name, string.Join(" ", parts));
         }
 
         public void Set(string name, System.DateTime v)
